From chapter 4 on, the chapter-clear popup picks either the Facebook share offer or the store review offer at random. If the picked offer is already done, no offer is shown at all, even when the other one is still open. Players who have shared but not reviewed, or reviewed but not shared, therefore miss the remaining offer about half the time. The popup should show whichever offer is still available, and hide the panel only when both are done. Designers should be able to switch back to the current behaviour from the inspector.

Today, for chapters from 4 on, `Start` draws `offer` from `UnityEngine.Random.Range(0,2)`, which gives 0 or 1. It then checks three branches in order. When `offer == 0 && !UserData.FaceBook`, it shows the share offer. When `offer == 1 && !UserData.Review`, it shows the review offer. Otherwise it calls `pb_review.SetActive(false)`. The comment above the draw states the consequence directly: if the chosen offer was already taken, the panel stays hidden. The random draw never looks at which offers are still open, so one open offer gets only a coin-flip chance of appearing.

Take a player at chapter 5 who has already shared, so `UserData.FaceBook` is true and `UserData.Review` is false. If the draw gives 0, the first condition fails on `!UserData.FaceBook`. The second fails on `offer == 1`, and the panel is hidden. Only a draw of 1 shows the review offer. The reverse case behaves the same way: a player who has reviewed but not shared sees the share offer only when the draw is 0. The review offer is one-time, because `OnPosting` sets `UserData.Review = true` before opening the store. So in practice, half of all clears in which exactly one offer remains show nothing, for no reason the player can see.

I want the random pick to stay the first choice, so players with both offers open still see a mix. When the pick is unavailable, the popup should fall back to the other offer if it is still open. The panel should be hidden only when both offers are done, or when a designer has turned the fallback off.

The two offer bodies are fairly long. The share one sets the panel active, sets `FB = true`, and swaps the character sprite and button text. It also builds the info text from either `postingtext1` with the gold reward or `postingtext0` with the character name, depending on whether the reward character is owned. The review one sets `FB = false`, swaps the sprite and texts, and sets `bt_posting.normalSprite` to `buttonSpriteName + "off"`. With a fallback, each body would be reachable from two branches. Copying them would duplicate about twenty lines of localisation and sprite setup that must stay in step. So I move each body into its own private method, one for the share offer and one for the review offer. Each method keeps its lines as they are, including the comment about the gold reward. The selection logic then becomes a short chain of conditions that call these methods.

I considered re-rolling the random draw until an open offer comes up. That is pointless with only two choices, and it would loop forever when both are done unless I guarded it. Another option was to build a list of open offers and pick from it at random. That changes the odds when both offers are open only in how the choice is written, not in outcome, and it adds a collection for two booleans. An ordered chain is simpler. First I try the picked offer. If the fallback is on, I try the share offer and then the review offer. If neither applies, I hide the panel. When both offers are open, the first two branches handle the pick exactly as today, so the fallback branches only run when the pick was already taken. At that point only one of the two can still be open, so the order of the fallback branches does not matter.

To keep the conditions readable, I read `!UserData.FaceBook` and `!UserData.Review` once into local booleans near the draw, one for share and one for review. The chain becomes: `offer == 0` and share open; `offer == 1` and review open; fallback and share open; fallback and review open; else hide. I walked through the cases. Draw 0 with share done and review open fails the first three tests and lands on the fourth, which shows the review offer. Draw 1 with review done and share open lands on the third, which shows the share offer. Draw 0 with share open shows the share offer as before. With both done, every test fails and `pb_review.SetActive(false)` runs as before.

The switch is a public bool on the component so it shows in the inspector, default true. A designer who wants the old coin-flip behaviour can untick it. With it false, the two fallback branches can never match, and the chain reduces exactly to the current three branches. Unity probably fills a newly added public field on existing prefab instances from its initializer, so popups already placed in scenes should get the fallback without any prefab change. I will confirm that on the popup prefab.

Nothing else in the flow needs to change. The helpers set `FB` the same way the inline branches did. So `OnPosting` still picks the Facebook login or the review page from that flag. `OnApplicationPause` still hides the panel on resume when `FB` is false. When no offer is shown, `FB` keeps its default of false, as it does today. `this.sp_char.MakePixelPerfect()` still runs after the chain for chapters from 4 on, whichever branch was taken. The early return for chapters below 4 is untouched, so those chapters still hide the panel and skip the resize. `OnChapter` and the ad handling are unrelated.

The comment above the draw currently says the panel stays hidden when the chosen offer was taken. That becomes false, so I rewrite it to describe the fallback and the case in which the panel is still hidden. The file's header comment says "Start picks the offer and sets the FB flag". I extend it to mention the fallback, so a reader of the header is not misled about when the panel appears.

A test should pin down the four flag combinations against both draws, with the fallback on and off. With the fallback on and both flags false, draw 0 must show the share offer and draw 1 the review offer. With exactly one offer done, both draws must show the remaining offer, with `FB` set to match. With both done, both draws must hide `pb_review`. With the fallback off, the results must match the current behaviour: exactly one offer done means the panel shows only when the draw matches the open offer. The draw comes from `UnityEngine.Random`, so such a test would probably seed `UnityEngine.Random.InitState`, or run enough iterations to hit both values. It should also check that the review button sprite ends as `BT_Green_off` only when the review offer is shown.

One small point: the move keeps the review offer's button sprite change and the share offer's character lookup exactly as written. That includes the nested `UserData.EncToDecInt` and `UserData.EnctoDecBool` calls on `FaceBookManager.RewardChar`. The lines only move into method bodies two indentation levels shallower, matching the file's tab style.

@@ -1,7 +1,8 @@
 /*
  * Sets up a chapter-clear popup that, from chapter 4 on, may offer either a Facebook share or a
  * store review. On continue, it records analytics and may hand off to an ad manager before
- * returning to the map. Start picks the offer and sets the FB flag. OnPosting and
+ * returning to the map. Start picks the offer, falling back to the other one when the pick was
+ * already taken, and sets the FB flag. OnPosting and
  * OnApplicationPause read that flag to choose between the Facebook login and the review page.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	string buttonSpriteName = "BT_Green_";
 	const string iOS_APPID = "YOUR_IOS_APP_ID";
 	bool FB;
+	
+	// When the randomly chosen offer was already taken, show the other offer if it is still open
+	// instead of hiding the panel.
+	public bool offerFallback = true;
 	
 	public GameObject t_adtext = null;
 	public GameObject pb_review;
@@ -50,35 +55,23 @@
 		}
 		else{
 			// Int Range excludes the upper bound, so offer is 0 or 1. If the chosen offer was
-			// already taken, the panel stays hidden.
+			// already taken and offerFallback is on, the other offer is shown when it is still
+			// open. The panel stays hidden only when no offer is left to show.
 			int offer = UnityEngine.Random.Range(0,2);
+			bool shareOpen = !UserData.FaceBook;
+			bool reviewOpen = !UserData.Review;
 			
-			if(offer == 0 && !UserData.FaceBook){
-				this.pb_review.SetActive(true);
-				FB = true;
-				this.sp_char.spriteName = "Character7";
-				this.t_bttext.text = Localization.Get("share");
-				// When the reward character is already owned, the text offers the gold reward
-				// instead of the character.
-				if(UserData.EnctoDecBool(UserData.charInfo[UserData.EncToDecInt(FaceBookManager.RewardChar)].own)){
-					string info = Localization.Get("postingtext1");
-					info = info.Replace("##",Lock.Decrypt(FaceBookManager.RewardGold) + "G");
-					this.t_info.text = info;
-				}
-				else{
-					string info = Localization.Get("postingtext0");
-					info = info.Replace("##",Localization.Get("charname" + UserData.EncToDecInt(FaceBookManager.RewardChar)));
-					this.t_info.text = info;
-				}
+			if(offer == 0 && shareOpen){
+				ShowShareOffer();
 			}
-			else if(offer == 1 && !UserData.Review){
-				this.pb_review.SetActive(true);
-				FB = false;
-				this.sp_char.spriteName = "Character2";
-				this.t_info.text = Localization.Get("reviewinfo");
-				this.t_bttext.text = Localization.Get("goreview");
-				
-				bt_posting.normalSprite = buttonSpriteName + "off";
+			else if(offer == 1 && reviewOpen){
+				ShowReviewOffer();
+			}
+			else if(offerFallback && shareOpen){
+				ShowShareOffer();
+			}
+			else if(offerFallback && reviewOpen){
+				ShowReviewOffer();
 			}
 			else{
 				pb_review.SetActive(false);
@@ -86,6 +79,35 @@
 		}
 		// The early return for chapters below 4 skips this resize.
 		this.sp_char.MakePixelPerfect();
+	}
+	
+	void ShowShareOffer(){
+		this.pb_review.SetActive(true);
+		FB = true;
+		this.sp_char.spriteName = "Character7";
+		this.t_bttext.text = Localization.Get("share");
+		// When the reward character is already owned, the text offers the gold reward
+		// instead of the character.
+		if(UserData.EnctoDecBool(UserData.charInfo[UserData.EncToDecInt(FaceBookManager.RewardChar)].own)){
+			string info = Localization.Get("postingtext1");
+			info = info.Replace("##",Lock.Decrypt(FaceBookManager.RewardGold) + "G");
+			this.t_info.text = info;
+		}
+		else{
+			string info = Localization.Get("postingtext0");
+			info = info.Replace("##",Localization.Get("charname" + UserData.EncToDecInt(FaceBookManager.RewardChar)));
+			this.t_info.text = info;
+		}
+	}
+	
+	void ShowReviewOffer(){
+		this.pb_review.SetActive(true);
+		FB = false;
+		this.sp_char.spriteName = "Character2";
+		this.t_info.text = Localization.Get("reviewinfo");
+		this.t_bttext.text = Localization.Get("goreview");
+		
+		bt_posting.normalSprite = buttonSpriteName + "off";
 	}
 	
 	public void OnChapter(){
